A challenge carries its objective and current value as raw nullable numbers plus a flag saying whether they are in cents, and every screen that shows progress has to turn them into something displayable itself. Each one repeats the division by 100 and needs its own answer for a missing current value. Let a challenge report its objective and current amounts in whole units, how far along it is from 0 to 1, and whether it is finished. A missing current value counts as nothing done, and a finished challenge counts as full. Existing fields and the JSON stay as they are.

The challenge class today only holds what the JSON gives it. ObjectiveValue and CurrentValue are nullable longs, ObjectiveInCents says how to read them, and State is a plain string next to its constants. The header comment says outright that nothing here computes anything. So the rule linking these fields, that the flag decides whether a number must be divided by 100 before a player sees it, lives nowhere in the class.

That rule ends up in the screens instead. F88ChallengeCardVC and F88ChallengeSlotProgressBarVC both test ObjectiveInCents and divide CurrentValue.Value by 100. The card also tests for a current value of 0 or null, while the progress bar reads CurrentValue.Value in the same expression as the conversion, so it relies on the value being present at that point. Two copies of one conversion with different attitudes to null are a good sign that the conversion belongs with the data.

I want the class to answer four questions: the objective in whole units, the current amount in whole units, the fraction done, and whether the challenge is finished. I make them read-only properties computed from the fields on each access. Storing the results would be worse, because F88ChallengeManager assigns ObjectiveValue on an existing challenge when an update arrives, and a stored ratio would then go stale. Computing on demand costs a few comparisons and one division, which is nothing for a card or a bar.

The two amounts treat null differently, on purpose. ObjectiveUnits stays nullable, because an unknown objective is not an objective of zero, and the existing comment on ObjectiveValue already insists on that distinction. CurrentUnits is a plain long that falls back to 0, because no reported progress and zero progress mean the same thing to a player, and the card already lumps the two together. Both go through one private helper, so the factor of 100 is written once as a constant. Dividing a nullable long by a long gives null for null, so the helper needs no separate null branch.

Progress has to come from the raw values, not from the whole-unit amounts. Take ObjectiveInCents true, ObjectiveValue 1000, CurrentValue 150 and State "started". At present the class yields just those numbers, and a caller dividing by 100 gets 1 out of 10. Under the new members ObjectiveUnits is 10 and CurrentUnits is 1, the same integer division callers do now, while Progress is 150 over 1000, or 0.15. Building the fraction from the truncated amounts would give 0.1 and make a bar jump in steps. Since both numbers share a unit, the ratio needs no conversion. I read the flag as covering both values; its name speaks of the objective and the screens apply it to the current value, so that is probably the contract.

The state matters as well. Take State "completed" with ObjectiveValue 500 and CurrentValue null. Today CurrentValue.Value on that object throws InvalidOperationException, and there is no fraction to ask for. With the change CurrentUnits is 0 and Progress is 1, because a challenge that is completed or claimed is full whatever the numbers say. I let the state win over the numbers because it is the explicit statement of completion, and a bar that is not full beside a finished challenge would look like a mistake. CurrentUnits still reports the number as it stands and does not invent 500.

The remaining edges are in the division. A missing objective, or one of zero or less, gives Progress 0 unless the state says finished, so there is never a division by zero or a NaN reaching a layout. A current value beyond the objective is capped at 1 and a negative one is raised to 0. I divide as double and narrow to float at the end, float being the natural type for a fill amount. A ratio extremely close to 1 can round to exactly 1 in that narrowing, so code that needs to know about completion should ask IsFinished, not compare Progress with 1.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, so a challenge turned back into JSON would suddenly carry extra keys. Marking each new property with JsonIgnore prevents that in both directions. The existing fields keep their types, names and JSON keys, so callers that read or assign them still compile and get the same values. An unfamiliar state string, or none, simply counts as not finished.

Two comments have to move with the code. The header's claim that nothing is computed becomes false, so it should describe the derived members and say they are not part of the JSON. The remark on ObjectiveInCents should say that it governs both values, since the helper now depends on exactly that.

Tests should pin the 0.15 case, the same numbers with the flag off (amounts 1000 and 150, fraction still 0.15), null and zero objectives, a null current value, an overshoot, and both finished states. One more should serialize a challenge and check that none of the new names appear. Moving the screens over to these members can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Data shapes that Newtonsoft.Json fills from one challenge: an id, a description, rewards,
  * progress numbers, a follow-up action, an image asset and a state string, with nested classes for
- * rewards, actions and images. Nothing here computes anything. The string constants are values
+ * rewards, actions and images. A challenge also derives whole-unit amounts, progress and a finished
+ * flag from those fields; the derived members are not part of the JSON. The string constants are values
  * that other code can compare the type and state fields against.
  */
 namespace RENNOTIA.Client.F88
@@ -53,6 +54,8 @@
 		public const string STATE_STARTED = "started";
 		public const string STATE_COMPLETED = "completed";
 		public const string STATE_CLAIMED = "claimed";
+
+		private const long CENTS_PER_UNIT = 100;
 		
 		[Newtonsoft.Json.JsonProperty("id")]
 		public int Id;
@@ -64,7 +67,8 @@
 		public RewardData[] Rewards;
 		
 		/// <summary>
-		/// Stays false when the JSON omits it.
+		/// Applies to both ObjectiveValue and CurrentValue. Stays false when the JSON omits it, and
+		/// both values are then taken as whole units already.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("objective_in_cents")]
 		public bool ObjectiveInCents;
@@ -75,9 +79,51 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("objective_value")]
 		public long? ObjectiveValue;
+
+		/// <summary>
+		/// ObjectiveValue in whole units, cents dropped. Null when the objective is unknown.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public long? ObjectiveUnits
+		{
+			get { return ToWholeUnits( ObjectiveValue ); }
+		}
 		
 		[Newtonsoft.Json.JsonProperty("current_value")]
 		public long? CurrentValue;
+
+		/// <summary>
+		/// CurrentValue in whole units, cents dropped. A missing value counts as 0.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public long CurrentUnits
+		{
+			get { return ToWholeUnits( CurrentValue ) ?? 0; }
+		}
+
+		/// <summary>
+		/// Fraction done, from 0 to 1, taken from the raw values so that cents still count.
+		/// Always 1 once finished; otherwise 0 while the objective or current value is unknown.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public float Progress
+		{
+			get
+			{
+				if( IsFinished )
+				{
+					return 1f;
+				}
+
+				if( !ObjectiveValue.HasValue || ObjectiveValue.Value <= 0 || !CurrentValue.HasValue )
+				{
+					return 0f;
+				}
+
+				double ratio = (double)CurrentValue.Value / ObjectiveValue.Value;
+				return (float)System.Math.Max( 0.0, System.Math.Min( 1.0, ratio ) );
+			}
+		}
 		
 		[Newtonsoft.Json.JsonProperty("action")]
 		public ActionData Action;
@@ -87,5 +133,19 @@
 		
 		[Newtonsoft.Json.JsonProperty("state")]
 		public string State;
+
+		/// <summary>
+		/// True once the challenge is completed, whether or not its reward has been claimed.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsFinished
+		{
+			get { return State == STATE_COMPLETED || State == STATE_CLAIMED; }
+		}
+
+		private long? ToWholeUnits( long? amount )
+		{
+			return ObjectiveInCents ? amount / CENTS_PER_UNIT : amount;
+		}
 	}
 }
